Finishing a level pays its star bonus every time: 600 for three stars, 400 for two, 200 for one. The game already saves which star results a level has earned, but never reads them back. So replaying an easy level over and over inflates the saved score without limit. The bonus should reward a new best result for a level only. A first clear pays as it does now. A replay pays only for stars beyond the best already recorded, and a replay that doesn't improve pays nothing. The star display, the saved star keys and level progress must behave as they do today.

When `GamePlayValues.islevelCompleted` is raised, the completion branch of `Update` checks `StarsController.starsAwarded` in three separate `else if` arms, one each for 3, 2 and 1. Each arm reads "Score" from PlayerPrefs, adds a fixed amount (600, 400 or 200), writes it back, logs the star count and sets a key such as `Level2_3Stars` to 1. The 2-star arm also turns on `star3off`, and the 1-star arm turns on `star2off` and `star3off`. Any other count matches no arm, so nothing is added and no star-off object changes.

None of these arms looks at the keys the game has already written. The bonus depends only on this run's stars. If I finish level 2 with three stars, then restart and finish again with three stars, I get 600 twice. There is no ceiling. The `_NStars` keys record exactly the fact needed to stop this, but they are write-only here.

I want the bonus tied to a level's best result. Each star is worth 200, which is exactly what the current amounts pay: 600, 400 and 200 are three, two and one times 200. A completion then pays 200 for each star above the best already recorded for that level. If the run doesn't beat the best, it pays 0. A first clear has no recorded best, so it pays exactly what it pays today. Across all plays, a level can never pay more than 600 in total.

The previous best comes from the existing keys. I check `Level{n}_3Stars`, then `_2Stars`, then `_1Stars`, and take the highest count whose key equals 1. If none is set, the best is 0. I considered adding a single "best stars" key per level instead. That would change the saved format, and players who already have star keys would lose their history. Deriving the best from the keys we already write works for existing saves with no migration. It also keeps the same keys for any other screen that probably reads them, such as a level select.

The three nearly identical arms also make this hard to get right. Adding a best-stars comparison to each arm would copy the same logic three times. Instead I replace them with one method that takes the awarded count. Counts outside 1..`MaxStars` return at once, which keeps today's behaviour for 0 or anything unexpected: no score change, no key and no star-off objects. For a valid count, the method turns on the right star-off objects, looks up the best, adds the improvement to "Score" if there is any, logs, and records the key for this count.

The key name stays byte for byte the same. `"Level" + levelNo + "_" + awarded + "Stars"` produces `Level2_3Stars` for level 2 with three stars, the same string the 3-star arm builds today. The log text `awarded + " stars"` produces "3 stars", "2 stars" and "1 stars", matching the current messages, including the odd plural. A replay with fewer stars than the best still sets the lower key, as the current code does. Lower keys never affect the best, because the lookup starts from the top.

The star-off display stays tied to this run, not to the best. A player who once got three stars and now gets one should see one star lit, as today. A small helper turns on `star3off` when fewer than three stars are awarded and `star2off` when fewer than two. For 3, 2 and 1 it gives exactly the same activations as the three arms. It never touches `star1off`, which the current code doesn't use either. That matters because that field may well be left unset in places where `star2off` and `star3off` are set, and activating it would then throw.

The unused `stars` field now holds the count for this completion, so the value is named once and passed on. `scoreValue` is still loaded from PlayerPrefs inside the bonus method, as the arms did. The lines after the bonus are unchanged: they set `isMessageShown`, read "Score" back into `scoreValue` and `completedScoreText`, activate `levelCompleted`, advance `levelNumber` and `unlockedLevels` for levels other than 6, and set the time scale to 0. The comment saying the panel includes the bonus just saved is still true. It now includes a bonus that may be zero.

When the improvement is zero, I skip writing "Score" entirely. Writing back an unchanged value would be harmless, but skipping makes it clear that nothing was earned. In every other case the stored score rises by exactly the bonus, as it did before.

Here is an example for level 2 with no star keys saved and "Score" at 1000. Finishing with two stars gives 1400 under the current lines and 1400 under the new lines, because the best is 0 and the improvement is 2 × 200. `Level2_2Stars` is set in both cases. Replaying with two stars takes the current code to 1800. The new code finds a best of 2, adds nothing and stays at 1400. Replaying again with three stars adds 600 under the current code, for 2400. The new code adds 200, for 1600, and sets `Level2_3Stars`. From then on, every completion of level 2 pays 0 under the new code.

A save that was played under the old rules keeps whatever score it already has. Nothing is taken back. Its existing keys simply count as the best from now on, so a level already cleared with three stars stops paying.

The comment above the star logic describes the bonus as a flat 600, 400 or 200 per completion, and the header comment says only that the UI awards star bonuses. Both need rewording so they describe the per-level best instead. The new constants get a short comment saying that a bonus is paid once per star per level.

A test should clear "Score" and the level's star keys, set "levelNumber" so `Start` picks the level, and set `StarsController.starsAwarded`. It should raise the completion flag and run `Update`, then check the score rise and the key. It should then run the completion again with the same count and check that the score does not change. A later run with a higher count should pay only the difference. It should also check that a count of 0 or 4 leaves "Score" and the keys alone, and that `star2off` and `star3off` end up active for one star, just as they do now.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-level UI: it shows the pause, completed and failed panels, awards star bonuses,
- * advances level progress and handles the menu buttons. Other code raises the static
+ * Runs the in-level UI: it shows the pause, completed and failed panels, awards star bonuses
+ * for each level's new best star result only, advances level progress and handles the menu
+ * buttons. Other code raises the static
  * GamePlayValues flags, and Update reacts to the first one set. Pause is checked before
  * completion, and completion before failure, while isMessageShown keeps a panel from being rebuilt
  * every frame. Showing a panel sets Time.timeScale to 0; the buttons that leave a panel clear the
@@ -38,6 +39,11 @@
     int scoreValue;
     int stars;
 
+    // Each star is worth this much bonus, paid once per level: a replay pays only for the stars
+    // beyond the best result already recorded for that level.
+    const int StarBonusPerStar = 200;
+    const int MaxStars = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -73,39 +79,12 @@
         else if (GamePlayValues.islevelCompleted && !isMessageShown)
         {
             AdsManager.showChartboostIntrestitial();
-            // The star bonus is 600 for 3 stars, 400 for 2 and 200 for 1, saved at once and
-            // recorded under a key such as Level2_3Stars for level 2. Any other star count adds
-            // nothing and activates no star-off object.
-            if (StarsController.starsAwarded == 3)
-            {
-                scoreValue = PlayerPrefs.GetInt("Score");
-                scoreValue += 600;
-                PlayerPrefs.SetInt("Score", scoreValue);
-                Debug.Log("3 stars");
-                PlayerPrefs.SetInt("Level" + levelNo + "_3Stars", 1);
-            }
-
-            else if (StarsController.starsAwarded == 2)
-            {
-                star3off.SetActive(true);
-                scoreValue = PlayerPrefs.GetInt("Score");
-                scoreValue += 400;
-                PlayerPrefs.SetInt("Score", scoreValue);
-                Debug.Log("2 stars");
-                PlayerPrefs.SetInt("Level" + levelNo + "_2Stars", 1);
-            }
-
-            else if (StarsController.starsAwarded == 1)
-            {
-                scoreValue = PlayerPrefs.GetInt("Score");
-                scoreValue += 200;
-                PlayerPrefs.SetInt("Score", scoreValue);
-
-                star2off.SetActive(true);
-                star3off.SetActive(true);
-                Debug.Log("1 stars");
-                PlayerPrefs.SetInt("Level" + levelNo + "_1Stars", 1);
-            }
+            // The star bonus pays 200 for each star beyond the best already recorded for this
+            // level, so a first clear pays 600, 400 or 200 and a replay pays only for an
+            // improvement. The result is recorded under a key such as Level2_3Stars for level 2.
+            // Any other star count adds nothing and activates no star-off object.
+            stars = StarsController.starsAwarded;
+            AwardStarBonus(stars);
 
             isMessageShown = true;
             // Reads the score back, so the panel includes the bonus just saved.
@@ -141,6 +120,72 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the stars earned in this run, pays the bonus for any stars beyond the level's best
+    /// recorded result and records this result. Counts outside 1 to MaxStars change nothing.
+    /// </summary>
+    void AwardStarBonus(int awarded)
+    {
+        if (awarded < 1 || awarded > MaxStars)
+        {
+            return;
+        }
+
+        // The display always reflects this run, even when it does not beat the best.
+        ShowStarsOff(awarded);
+
+        int bestStars = GetBestStars(levelNo);
+        int bonus = 0;
+        if (awarded > bestStars)
+        {
+            bonus = (awarded - bestStars) * StarBonusPerStar;
+        }
+
+        if (bonus > 0)
+        {
+            scoreValue = PlayerPrefs.GetInt("Score");
+            scoreValue += bonus;
+            PlayerPrefs.SetInt("Score", scoreValue);
+        }
+
+        Debug.Log(awarded + " stars");
+        PlayerPrefs.SetInt("Level" + levelNo + "_" + awarded + "Stars", 1);
+    }
+
+    /// <summary>
+    /// Returns the highest star count recorded for the level, or 0 when it has none. It reads the
+    /// same LevelN_3Stars, LevelN_2Stars and LevelN_1Stars keys that completion writes.
+    /// </summary>
+    static int GetBestStars(int level)
+    {
+        for (int count = MaxStars; count >= 1; count--)
+        {
+            if (PlayerPrefs.GetInt("Level" + level + "_" + count + "Stars") == 1)
+            {
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns on the star-off objects for the stars missed in this run: star3off below 3 stars and
+    /// star2off below 2 stars. star1off is never used.
+    /// </summary>
+    void ShowStarsOff(int awarded)
+    {
+        if (awarded < 3)
+        {
+            star3off.SetActive(true);
+        }
+
+        if (awarded < 2)
+        {
+            star2off.SetActive(true);
+        }
+    }
+
 	/// <summary>
 	/// Clears every flag before leaving. The flags are static, so any left set could reopen a panel
 	/// in the next scene that reads them.
